Objects loaded from storage are marked as modified too easily, and then cannot say what was modified. Assigning the number or date a property already holds still turns an Existente object into Modificada, so unchanged records look as if they need saving. Once an object is Modificada, nothing tells which properties changed or what they held before, so a screen cannot cancel an edit without reloading.

Equal values should no longer count as a change. A modified object should list its changed properties, give their original values, say whether that list is complete, and be able to go back to its loaded values.

The decision to mark an object as modified rests on one condition in ChangedState: the state is Existente and pValor != pValorNuevo. Both parameters are declared as object, so that operator compares references and never looks at the values. When the caller passes an int, a DateTime or a decimal, each argument is boxed separately and the two boxes are never the same reference.

Take an object in Existente whose numeric property holds 5 and whose setter calls ChangedState with 5 and 5. Under the present lines the two boxes differ, the condition is true, and _estado becomes Modificada although nothing changed. With object.Equals the two fives are equal, the method returns early, and the state stays Existente. The same applies to two separately built strings with the same text, which today count as different unless they happen to share an instance.

The second gap is that ChangedState receives the old value and throws it away. It is the only moment at which this class has the value before and the value after in hand, and all that survives is a state code. So the natural place to remember original values is there, rather than in a snapshot taken when Estado becomes Existente. A snapshot would have to read every public property by reflection on every loaded object, and most loaded objects are probably never edited.

To remember a value I need the property's name, and ChangedState does not get one. Asking every setter to pass it would mean touching every entity. An optional parameter marked with CallerMemberName lets the compiler supply the name of the calling member, so two-argument calls still compile, and a call made inside a property setter arrives with that property's name. A caller that knows better can still pass the name explicitly.

The automatic name is not always a property. Equipamiento and EquipamientoGeneral declare their own SetValor, and the latter has a setter that goes through SetValor("ExcluirRevision", value). If ChangedState is called inside such a method, the name that arrives is SetValor. I do not want to record that, because nothing could be restored through it. So I check that the name belongs to a public property that can be written, and otherwise I note that the record is incomplete.

That note matters as much as the record itself. Code can also set Estado to Modificada directly, and then the object is modified for a reason ChangedState never saw. If I offered a list of names without saying whether it is whole, someone could save only those columns and lose a change. A single flag covers both cases: it becomes true only when ChangedState itself takes the object out of Existente, and false when Estado is assigned or when a change arrives under an unusable name.

The record follows a simple rule: the first old value for a property wins. Suppose a loaded quantity of 5 becomes 7 and then 9. Under the present lines the first assignment gives Modificada, the second does nothing, and 5 is gone. Under the new lines the record holds 5 after both assignments. If the user then types 5 again, the entry is dropped, because the property is back at its loaded value.

I leave the state at Modificada in that last case. Today an object never leaves Modificada through ChangedState, and screens or save routines may depend on that, so going back silently would be a further change of behaviour. The list of changed properties is simply empty, and an explicit discard still brings the object to Existente. Nueva and Eliminada also stay as they are: ChangedState returns for both before comparing anything, so filling a new object records nothing.

Discarding means writing each original back through SetPropertyValue, which runs the real setter. I prefer that to writing fields directly, since a setter may update something else as well. The setter calls ChangedState again with the original as the new value, and that removes the entry from the very dictionary being walked, so the loop has to run over a copy. It also gives me a free check: when the loop ends, the record should be empty.

If it is not empty, some setter adjusted the value it was given or altered another property along the way, and claiming that the object matches its loaded values would be wrong. In that case the method returns false and leaves the state at Modificada. When the record is already known to be incomplete, it returns false before writing anything, so a caller never gets a half-restored object from a case that could be foreseen. A setter that throws lets the exception out through SetPropertyValue, and the object stays Modificada with whatever is still pending.

Assigning Estado has to end the record too. After a save the code probably sets Estado to Existente, and the values of that moment become the new originals, so every state other than Modificada clears the dictionary. Since _estado is protected, a derived class can also write it directly and bypass the setter. ChangedState therefore starts a fresh record whenever it finds the object in Existente, and the list of names is empty in any state but Modificada.

Value equality has limits worth knowing. An int and a long with the same number are not equal under object.Equals, so a setter that passes mixed types still marks a change. Two byte arrays with the same contents are still different, as they are today, and an array altered in place is not noticed at all. The key written through ID goes straight to its field and does not pass through ChangedState, so it is not recorded, and I say so beside that line.

I expose the new reads as methods rather than properties. The entities are accessed by property name through reflection, and I would rather not add public properties that some mapping code might pick up. I also leave IBase alone, because other code may implement it. The dictionary is created with each instance, which costs one small object and avoids null checks in every method that uses it.

A test should use a small derived class with an int and a string property whose setters call ChangedState. It should pin that assigning an equal value leaves Existente, that 5 to 7 to 9 reports 5 as the original, and that returning to 5 empties the list while the state stays Modificada. It should then check that discarding restores both properties and gives Existente, that a direct assignment of Modificada to Estado makes the record incomplete and the discard refuse, and that a change made inside a method instead of a setter does the same. ChangedState is internal, so such a class needs access to the assembly's internals, and how the entities reach it today still has to be checked.

@@ -3,11 +3,14 @@
  * eEstado and exposes an ID through a field chosen by a key name. It also reads or writes public
  * properties by name. ID builds the field name from _keyfield, so a derived class must declare a
  * matching field. Property reads by name try Fasterflect first and fall back to plain reflection.
- * ChangedState moves a loaded object to Modificada when a value differs, and Tag carries any
- * object the caller attaches.
+ * ChangedState moves a loaded object to Modificada when a value differs and remembers the value
+ * each property had before its first change, so the changes can be listed or discarded. Tag
+ * carries any object the caller attaches.
  */
 using Android.OS;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Datos
 {
@@ -19,8 +22,8 @@
         /// </summary>
         public string _keyfield = "";
         /// <summary>
-        /// Every instance starts as Nueva; the public Estado setter or ChangedState change it
-        /// afterwards.
+        /// Every instance starts as Nueva; the public Estado setter, ChangedState or
+        /// DescartarCambios change it afterwards.
         /// </summary>
         protected int _estado = (int)eEstado.Nueva;
         protected int _idobjeto = 0;
@@ -34,6 +37,16 @@
         }
         private bool _disposed = false;
 
+        /// <summary>
+        /// Value each changed property had while the object was still Existente, by property name.
+        /// Only meaningful in Modificada.
+        /// </summary>
+        private readonly Dictionary<string, object> _originales = new Dictionary<string, object>();
+        /// <summary>
+        /// True only while every change since Existente is covered by _originales.
+        /// </summary>
+        private bool _cambiosCompletos = false;
+
         public Base()
         {
         }
@@ -58,6 +71,7 @@
             }
             set
             {
+                // Writes the field directly, so a new key is not recorded as a change.
                 this.GetType().GetField("_" + _keyfield).SetValue(this, value);
             }
         }
@@ -67,7 +81,17 @@
         public int Estado
         {
             get { return _estado; }
-            set { _estado = value; }
+            set
+            {
+                _estado = value;
+                // Outside Modificada the current values are the reference, so the record ends.
+                if (value != (int)eEstado.Modificada)
+                {
+                    _originales.Clear();
+                }
+                // A state assigned from outside may stand for changes ChangedState never saw.
+                _cambiosCompletos = false;
+            }
         }
 
 
@@ -80,6 +104,46 @@
         }
 
 
+        /// <summary>
+        /// Names of the properties whose value differs from the loaded one. Empty unless the
+        /// object is Modificada. Check CambiosIdentificados before treating the list as complete.
+        /// </summary>
+        public string[] GetPropiedadesModificadas()
+        {
+            if (_estado != (int)eEstado.Modificada)
+            {
+                return new string[0];
+            }
+
+            string[] nombres = new string[_originales.Count];
+            _originales.Keys.CopyTo(nombres, 0);
+            return nombres;
+        }
+
+        /// <summary>
+        /// Returns false when the object is Modificada for some reason that
+        /// GetPropiedadesModificadas does not cover, such as a direct assignment of Estado.
+        /// </summary>
+        public bool CambiosIdentificados()
+        {
+            return _estado != (int)eEstado.Modificada || _cambiosCompletos;
+        }
+
+        /// <summary>
+        /// Returns the value the property had before its first change, or its current value when
+        /// no change is recorded for it.
+        /// </summary>
+        public object GetValorOriginal(string pPropiedad)
+        {
+            object original;
+            if (_estado == (int)eEstado.Modificada && _originales.TryGetValue(pPropiedad, out original))
+            {
+                return original;
+            }
+            return GetPropertyValue(pPropiedad);
+        }
+
+
         internal bool IsStringEmpty(string str)
         {
             // A null string returns false, while "" or a whitespace-only string returns true.
@@ -101,6 +165,10 @@
 
 
 
+        /// <summary>
+        /// Writes through the property setter, so a setter that calls ChangedState records the
+        /// change here as well.
+        /// </summary>
         public void SetPropertyValue(string pPropiedad, object pValor)
         {
             try
@@ -160,6 +228,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the original values back and returns the object to Existente. Returns false without
+        /// writing anything when the object is not Modificada or some change is not recorded, and
+        /// false with the object still Modificada when a setter did not take its value back.
+        /// </summary>
+        public bool DescartarCambios()
+        {
+            if (_estado != (int)eEstado.Modificada || !_cambiosCompletos)
+            {
+                return false;
+            }
+
+            // Each setter calls ChangedState, which removes its entry, so the loop needs a copy.
+            foreach (KeyValuePair<string, object> cambio in new List<KeyValuePair<string, object>>(_originales))
+            {
+                SetPropertyValue(cambio.Key, cambio.Value);
+            }
+
+            if (_originales.Count > 0 || !_cambiosCompletos)
+            {
+                return false;
+            }
+
+            _estado = (int)eEstado.Existente;
+            return true;
+        }
+
         public Type GetPropertyType(string pPropiedad)
         {
             try
@@ -184,18 +279,66 @@
 
 
         /// <summary>
-        /// Compara los valores pasado y devuelve  el estado del objeto
+        /// Compara los valores pasados, actualiza el estado del objeto y registra el valor original
         /// </summary>
         /// <param name="pValor"></param>
         /// <param name="pValorNuevo"></param>
-        internal void ChangedState(object pValor, object pValorNuevo)
-        {
-            // Only an object in Existente changes state; Nueva, Modificada and Eliminada are left
-            // as they are.
-            if (_estado == (int)Base<T>.eEstado.Existente & pValor != pValorNuevo)
-            {
-                _estado = (int)Base<T>.eEstado.Modificada;
-            }
+        /// <param name="pPropiedad">Filled in by the compiler when called from a setter</param>
+        internal void ChangedState(object pValor, object pValorNuevo, [CallerMemberName] string pPropiedad = null)
+        {
+            // Only an object in Existente changes state; Modificada just records the change, and
+            // Nueva and Eliminada are left as they are.
+            if (_estado != (int)eEstado.Existente && _estado != (int)eEstado.Modificada)
+            {
+                return;
+            }
+
+            // The values arrive boxed, so != would compare references and always see a change.
+            if (object.Equals(pValor, pValorNuevo))
+            {
+                return;
+            }
+
+            if (_estado == (int)eEstado.Existente)
+            {
+                // A derived class may have written _estado directly and left old entries behind.
+                _originales.Clear();
+                _cambiosCompletos = true;
+                _estado = (int)eEstado.Modificada;
+            }
+
+            RegistrarCambio(pPropiedad, pValor, pValorNuevo);
+        }
+
+        private void RegistrarCambio(string pPropiedad, object pValor, object pValorNuevo)
+        {
+            // Called from a method instead of a setter, the name is not that of a property.
+            if (!EsPropiedadEditable(pPropiedad))
+            {
+                _cambiosCompletos = false;
+                return;
+            }
+
+            object original;
+            if (!_originales.TryGetValue(pPropiedad, out original))
+            {
+                _originales.Add(pPropiedad, pValor);
+            }
+            else if (object.Equals(original, pValorNuevo))
+            {
+                _originales.Remove(pPropiedad);
+            }
+        }
+
+        private bool EsPropiedadEditable(string pPropiedad)
+        {
+            if (string.IsNullOrEmpty(pPropiedad))
+            {
+                return false;
+            }
+
+            System.Reflection.PropertyInfo property = this.GetType().GetProperty(pPropiedad, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            return property != null && property.CanWrite;
         }
 
 
